Long roads are hard to cover with reset points today. A trigger is only spawned at each control point of the splines. On a long, gently curving stretch with few control points, a car that crashes in the middle is sent back a long way. The `creatPointDistance` setting looks like it should control this, but nothing reads it. I want an inspector option that also places reset triggers at regular spacing along every spline, facing along the road. When the option is off, the current behaviour should stay exactly as it is, including the trigger count per control point.

Right now `CreatPoints` clears the old triggers, seeds the reset pose from the first control point of `roads[0]`, and collects the active splines under this transform. It then loops over every control point of every spline. Each pass runs the same six lines inline: instantiate the `CarTriggerPoint` prefab from Resources, name it, parent it to this transform, set `rootSystem`, and copy the control point's position and forward. So the only places a car can be reset to are control points. The public `creatPointDistance` field, set to 10, is declared next to the reset pose fields, but nothing in the class uses it. It reads like an unfinished intention to space points along the road.

Why this matters: `ResetPointTrigger` calls `FreashPoint` with its own position and Euler angles when the car passes it. `ResetCar` later puts the car back to that stored pose. A road author normally uses as few control points as the curve allows, so two neighbouring triggers can be far apart. A long straight made of two control points gives exactly two reset poses, one at each end. A crash just before the far end sends the car back to the start.

What I want is an opt-in flag. When it is on, each spline is also walked at `creatPointDistance` intervals of arc length, and a trigger is placed at each step. It must be opt-in, not always on. Existing scenes are built around one trigger per control point, and the in-game test checks that the number of spawned points equals `roads[0].ControlPointCount`. Changing the default would break that check and would quietly add triggers to every scene. The flag defaults to false, and with it off the loop does exactly what it does today.

First I'll pull the instantiation into a small private method that takes a world position and a forward direction. The control point loop and the new spacing pass then share one code path. That keeps the prefab name, parenting and `rootSystem` assignment in one place, so `ClearPoints` still finds every trigger because all of them are still children of this transform. The comment that now sits inside the loop describing the prefab and parenting moves onto that method. The loop keeps a short comment saying it places one trigger per control point. The file header comment also has to change, because it currently claims triggers go only at control points.

For sampling I'll use Curvy's distance-based API on the spline: `Length`, `InterpolateByDistance` and `GetTangentByDistance`. The file already depends on Curvy, and it calls `Refresh()` on each spline right before this point, so the cached length is current. Both interpolation calls return spline-local values. I therefore pass them through `road.transform.TransformPoint` and `TransformDirection` before use. The control point triggers use world positions, and the new ones must match.

I considered walking segment by segment between control points, which would skip control point positions exactly. That needs per-segment bookkeeping. A plain walk over the whole length is simpler, and I then drop any sample that lands within half the spacing of an existing control point in world space. That check only uses control point transforms, which the file already reads. It avoids a new trigger stacked on top of a control point trigger. It also avoids two triggers in a row a few units apart. The loop starts at `creatPointDistance`, not zero, and runs while `d < length`. The start is always a control point. For a closed spline the end coincides with the start, so neither end needs a sample.

There are a few edge cases. If `creatPointDistance` is zero or negative, the step never advances and the loop would never end. So the spacing pass returns at once in that case, and the field's comment says non-positive values produce no extra triggers. A zero-length spline gives no iterations. If the tangent comes back as a zero vector, assigning it to `transform.forward` would give a meaningless rotation. I skip samples whose tangent has near-zero squared magnitude instead of spawning a trigger with a bad facing. Very small spacings on very long roads create many triggers. That is the author's choice, and the same is true of adding many control points.

One behavioural difference is worth stating. Control point triggers take the control point's own `forward`, which can carry an orientation the author set by hand. Spacing triggers face along the curve tangent. Setting `forward` yields no roll in both cases. `ResetPointTrigger` stores `transform.eulerAngles`, so a car reset at an intermediate trigger points along the road, which is what a reset should do.

Example one: a straight spline 45 units long with control points only at its two ends, spacing 10, flag on. Today that road gets 2 triggers. With the new code the samples are at 10, 20, 30 and 40. The sample at 40 is 5 units from the end point, and half the spacing is 5. The check is strictly less than, so it is kept. The road ends up with 6 triggers. With the flag off it still has 2.

Example two: a straight 40-unit spline with control points at 0, 20 and 40, spacing 10. Samples fall at 10, 20 and 30. The one at 20 is 0 units from the middle control point and is skipped. The result is 3 control point triggers plus 2 spaced ones, 5 in total, with no trigger duplicated at 20.

Nothing else changes. The reset pose is still seeded from the inspector's `roads[0]` before `roads` is replaced. `SetAllRoadNoActive` still deactivates the splines after creation. `FreashPoint` and `ResetCar` keep their signatures, so the caller in the car controller and the trigger script work as before. The context menu entry also picks up the new behaviour, because it runs the same method.

A test should pin down three things. With the flag off, the trigger count still equals the control point count and the second trigger's forward still matches the second control point's forward. With the flag on and a known spline, the count matches the spacing arithmetic above. A spacing of zero with the flag on must finish and produce only control point triggers.

@@ -1,5 +1,6 @@
 /*
- * Spawns a reset trigger at every control point of the Curvy splines under this object. It also
+ * Spawns a reset trigger at every control point of the Curvy splines under this object and, when
+ * creatPointsAlongRoad is on, every creatPointDistance units along each spline as well. It also
  * keeps one stored position and rotation that ResetCar moves the player's car back to. Start waits
  * 0.1 s and then calls SetAllRoadNoActive, which creates the triggers and then deactivates the
  * spline objects. Each spawned trigger gets rootSystem set to this component. FreashPoint stores
@@ -26,6 +27,16 @@
     public Vector3 oldCarPosition;
     public Vector3 oldCarAngle;
 
+    /// <summary>
+    /// Also generate triggers along each spline, spaced by creatPointDistance. When off, triggers
+    /// are only generated at control points.
+    /// </summary>
+    public bool creatPointsAlongRoad = false;
+
+    /// <summary>
+    /// Spacing, in world units along the spline, between the extra triggers generated when
+    /// creatPointsAlongRoad is on. Values of zero or below generate no extra triggers.
+    /// </summary>
     public float creatPointDistance = 10f;
 
     // Use this for initialization
@@ -60,6 +71,20 @@
     }
 
     /// <summary>
+    /// Instantiates one trigger from the Resources prefab "CarTriggerPoint". It is parented to this
+    /// transform so that ClearPoints finds it next time.
+    /// </summary>
+    private void SpawnTrigger(Vector3 position, Vector3 forward)
+    {
+        GameObject tempPoint = (GameObject)Instantiate(Resources.Load("CarTriggerPoint"));
+        tempPoint.name = "CarTriggerPoint";
+        tempPoint.transform.parent = this.transform;
+        tempPoint.GetComponent<ResetPointTrigger>().rootSystem = this;
+        tempPoint.transform.position = position;
+        tempPoint.transform.forward = forward;
+    }
+
+    /// <summary>
     /// 根据道路生成点
     /// </summary>
     [ContextMenu("CreatPoint")]
@@ -80,17 +105,60 @@
             roads[k].Refresh();
             for (int p = 0; p < roads[k].ControlPointCount; p++)
             {
-                // One trigger per control point, loaded from the Resources prefab
-                // "CarTriggerPoint". It is parented to this transform so that ClearPoints finds it
-                // next time, and it copies the control point's position and forward direction.
-                GameObject tempPoint = (GameObject)Instantiate(Resources.Load("CarTriggerPoint"));
-                tempPoint.name = "CarTriggerPoint";
-                tempPoint.transform.parent = this.transform;
-                tempPoint.GetComponent<ResetPointTrigger>().rootSystem = this;
-                tempPoint.transform.position = roads[k].ControlPoints[p].transform.position;
-                tempPoint.transform.forward = roads[k].ControlPoints[p].transform.forward;
+                // One trigger per control point, copying the control point's position and forward
+                // direction.
+                SpawnTrigger(roads[k].ControlPoints[p].transform.position, roads[k].ControlPoints[p].transform.forward);
+            }
+
+            if (creatPointsAlongRoad)
+            {
+                CreatPointsAlongRoad(roads[k]);
             }
         }
+    }
+
+    /// <summary>
+    /// Walks the spline every creatPointDistance units and adds a trigger facing along the road
+    /// wherever no control point lies within half that spacing, so long stretches between control
+    /// points also get reset poses.
+    /// </summary>
+    private void CreatPointsAlongRoad(CurvySpline road)
+    {
+        if (creatPointDistance <= 0f)
+        {
+            return;
+        }
+
+        float length = road.Length;
+        float minGap = creatPointDistance * 0.5f;
+        for (float d = creatPointDistance; d < length; d += creatPointDistance)
+        {
+            Vector3 position = road.transform.TransformPoint(road.InterpolateByDistance(d));
+            if (IsNearControlPoint(road, position, minGap))
+            {
+                continue;
+            }
+
+            Vector3 forward = road.transform.TransformDirection(road.GetTangentByDistance(d));
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+
+            SpawnTrigger(position, forward);
+        }
+    }
+
+    private bool IsNearControlPoint(CurvySpline road, Vector3 position, float range)
+    {
+        for (int p = 0; p < road.ControlPointCount; p++)
+        {
+            if (Vector3.Distance(road.ControlPoints[p].transform.position, position) < range)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
